The "invoice-twice:" prefix is spelled out twice: once in the query that finds held sales, and again where the invoice number is cut out of the key. Nothing ties the two together, so changing one without the other would quietly break every notice. Reading the held keys also costs an extra pass that only trims strings. The parsing and saving of the noted-id setting is spread around the loop in Notice. The class should be simpler to follow, with no change at all to the notices raised, their order, or the stored setting.

Today SetAside calls Held inside one read. Held returns pairs of the full held key and the entry id. SetAside then copies those pairs into a second list, slicing each key with `key["invoice-twice:".Length..]` to get the invoice number. A second loop walks that list and looks each entry up. Held builds its LIKE pattern from its own literal, "invoice-twice:%". The knowledge of what a held key looks like is therefore split across two methods, joined only by the comment saying Held "only returns keys matching" that prefix.

That split is the weakness. If someone changes the literal in the query and not the slice, or the other way round, nothing fails to compile. Every notice would start with the wrong invoice number, or the slice would cut the wrong number of characters. The intermediate list `held` does nothing but hold trimmed strings. It doubles the loops in SetAside and makes the comment about "both loops" necessary.

I want one private constant for the prefix, used in both the pattern and the slice. I also want the slice to live in Held, next to the LIKE that makes it safe. Held then returns (Invoice, EntryId) directly, and SetAside becomes a single loop over `Held(conn)`. I considered keeping Held as it is and only introducing the constant. That removes the duplicated literal, but it leaves the pointless copy loop and the long-distance guarantee. Putting the cut where the filter is means the reasoning that justifies the slice sits in one place. Held is private, so changing its return names harms no caller.

One detail matters when SetAside iterates Held's result directly. The loop body calls PosDatabase.ReadEntries on the same connection. Held already reads every row into a List and disposes the reader before returning, so no reader is open during those lookups. I keep it that way and say so in Held's summary. That way nobody later turns it into a lazy iterator, which would hold a reader open across the entry lookups.

The second part concerns Notice. It parses the comma-separated setting into an ordinal HashSet at the top and joins it back, sorted, at the bottom, with comments on both ends. These are the two halves of one stored format. I move them into a pair of private helpers, ReadNoted and SaveNoted, that sit together and carry the format comments. Notice then reads as: take the gate, get the set-aside sales, load noted, raise the new ones, save noted. The gate still wraps both read and save, because the helpers are called from inside the same scope. The stored text is produced by exactly the same expression, `string.Join(',', noted.Order(StringComparer.Ordinal))`, so existing saved settings read back the same.

Some behaviour must not move. The query's ORDER BY held_key, entry_id is unchanged. Since the list is not sorted again, stripping the prefix after ordering leaves the order intact, so notices come out in the same sequence. The LIKE matching is the same. SQLite's LIKE is ASCII case-insensitive, so a key with a differently cased prefix matched before and still matches. It has the same length, so the slice yields the same text as before. An empty setting still becomes an empty set through `?? ""` and RemoveEmptyEntries. Saving still happens even when nothing new was raised. The public surface stays as it is: Setting, SetAside's tuple type, Notice and Describe. The conflict finder that groups on `s.Item1`, and the view-model wiring that passes a record callback and calls Notice, keep compiling and receiving the same values.

Here is an example. Take a held row with held_key "invoice-twice:INV-0042" and entry_id "3f2a…". Today Held yields ("invoice-twice:INV-0042", "3f2a…"), and SetAside slices off 14 characters to get "INV-0042". After the refactor Held yields ("INV-0042", "3f2a…") itself, using `HeldPrefix.Length`, which is also 14, and SetAside passes "INV-0042" straight to the lookup. If the entry is in the log with a readable sale.completed payload, the notice tuple is identical in both versions.

Here is a second example for the setting. Suppose the stored value is "b…,a…" and SetAside finds entries a… and c…. Today a… is skipped, c… is raised, and "a…,b…,c…" is saved with count 1. With ReadNoted and SaveNoted the same set is built, the same id is raised, and the same sorted string is saved.

A test should pin a few things. First, a held key is reported under the invoice number with the prefix removed. Second, rows come out ordered by key, then entry id. Third, a second Notice call over the same conflicts raises nothing and returns 0. Fourth, the saved setting is the ordinal-sorted, comma-joined list of "D"-form ids, so a value written by the current code is still honoured.

The comments need mending too. The one in SetAside talking about "both loops" becomes false and is reworded. The comment about Held only returning prefixed keys moves into Held beside the slice. The format comments in Notice move onto the helpers, and the remaining comment there keeps only the point that saving happens regardless.

@@ -19,6 +19,12 @@
 {
     public const string Setting = "invoices-twice-noted";
 
+    /// <summary>
+    /// What a held key begins with when its sale was set aside for writing an invoice number
+    /// twice; the rest of the key is the invoice number.
+    /// </summary>
+    private const string HeldPrefix = "invoice-twice:";
+
     private readonly Lock _gate = new();
     private readonly JalmeTia.Data.Sqlite.PosDatabase _db;
     private readonly Action<string> _record;
@@ -38,20 +44,12 @@
     /// </summary>
     public IReadOnlyList<(string Invoice, LogEntry Entry, decimal Total, DateTimeOffset CompletedAt)> SetAside()
     {
-        // Both loops run inside one read, so the held keys and the entries they name come from the
+        // The held keys and the entries they name are read inside one read, so they come from the
         // same connection.
         return _db.Read(conn =>
         {
-            var held = new List<(string Invoice, string EntryId)>();
-            foreach (var (key, entryId) in Held(conn))
-            {
-                // Held only returns keys matching "invoice-twice:%", so cutting the prefix's
-                // length leaves just the invoice number.
-                held.Add((key["invoice-twice:".Length..], entryId));
-            }
-
             var notices = new List<(string, LogEntry, decimal, DateTimeOffset)>();
-            foreach (var (invoice, entryId) in held)
+            foreach (var (invoice, entryId) in Held(conn))
             {
                 var first = PosDatabase.ReadEntries(conn, null, "WHERE id = $id",
                     ("$id", entryId)).FirstOrDefault();
@@ -77,11 +75,7 @@
         var set = SetAside();
         if (set.Count == 0) return 0;
 
-        // The noted ids are stored as one comma-separated setting; a missing setting is an empty
-        // set.
-        var noted = new HashSet<string>(
-            (_db.LocalSetting(Setting) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries),
-            StringComparer.Ordinal);
+        var noted = ReadNoted();
         var count = 0;
         foreach (var (invoice, entry, total, at) in set)
         {
@@ -92,9 +86,8 @@
             count++;
         }
 
-        // Saved even when nothing new was raised; sorting keeps the stored text stable for the
-        // same set of ids.
-        _db.SaveLocalSetting(Setting, string.Join(',', noted.Order(StringComparer.Ordinal)));
+        // Saved even when nothing new was raised.
+        SaveNoted(noted);
         return count;
     }
 
@@ -114,17 +107,36 @@
     }
 
     /// <summary>
-    /// Ordered by key then entry id so notices come out in a repeatable order.
+    /// The invoice number each held sale wrote twice, with that sale's entry id. Ordered by key
+    /// then entry id so notices come out in a repeatable order; the whole list is read before it
+    /// is returned, so the connection is free for looking up the entries it names.
     /// </summary>
-    private static List<(string HeldKey, string EntryId)> Held(Microsoft.Data.Sqlite.SqliteConnection conn)
+    private static List<(string Invoice, string EntryId)> Held(Microsoft.Data.Sqlite.SqliteConnection conn)
     {
         using var cmd = conn.CreateCommand();
         cmd.CommandText = "SELECT entry_id, held_key FROM unprojected WHERE held_key LIKE $p "
             + "ORDER BY held_key, entry_id;";
-        cmd.Parameters.AddWithValue("$p", "invoice-twice:%");
+        cmd.Parameters.AddWithValue("$p", HeldPrefix + "%");
         var list = new List<(string, string)>();
         using var reader = cmd.ExecuteReader();
-        while (reader.Read()) list.Add((reader.GetString(1), reader.GetString(0)));
+        // The LIKE only matches keys that begin with the prefix, so cutting its length leaves just
+        // the invoice number.
+        while (reader.Read()) list.Add((reader.GetString(1)[HeldPrefix.Length..], reader.GetString(0)));
         return list;
     }
+
+    /// <summary>
+    /// The entry ids already noted, stored as one comma-separated setting; a missing setting is
+    /// an empty set.
+    /// </summary>
+    private HashSet<string> ReadNoted() =>
+        new((_db.LocalSetting(Setting) ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries),
+            StringComparer.Ordinal);
+
+    /// <summary>
+    /// Stores the noted ids back in the same form; sorting keeps the stored text stable for the
+    /// same set of ids.
+    /// </summary>
+    private void SaveNoted(IEnumerable<string> noted) =>
+        _db.SaveLocalSetting(Setting, string.Join(',', noted.Order(StringComparer.Ordinal)));
 }
